The icon and the tooltip of a settings editor node each carry their own copy of the test for a missing SID document, and only a comment keeps them in step. The test should be stated once, so the two cannot drift apart, with no change in behaviour.

The icon getter and the tooltip getter both evaluate _view.DeviceApplications[0].SidDocument != null and branch on the result. The tooltip's comment says it uses the same test as ImageSource so that the two stay consistent, but nothing enforces that. If someone changes one condition, say to look beyond the first device application, the node can show the normal icon next to an error text. The warning that index 0 must exist also sits only beside the icon, although the tooltip depends on it just as much.

I want the condition to have one home: a private bool property, HasSidDocument, in the class that holds _view. Both getters then ask the same question by name, and the remark about index 0 moves to the expression it describes. I considered having the tooltip derive its answer from the icon, but that would build an image just to learn a boolean. Storing the answer in the constructor is no good either: the getters read the document on every access today, and a stored value would miss a document that is set later. A property keeps that live read. Private is enough, since OfflineSettingsEditorButtonTreeNode derives from this class and gains nothing it has to know about.

With a view whose first application has a SID document, the present test is true, so the icon is Window.png and the tooltip is null; through the property both results are the same. With a first application whose SidDocument is null and a second one that has a document, the test is false now and stays false, so both getters still go past that first branch. An empty DeviceApplications still fails on the index access, as it does today; I am not softening that here.

The tooltip comment has to shrink to the part about null, because the shared property now guarantees the consistency it asks for. A test should pin the icon and the tooltip together for both states, and include the two-application case so that the index 0 rule stays deliberate.

@@ -20,6 +20,16 @@
         #region Private attributes
         private readonly SettingsView _view;
         private readonly ToolDocument _toolDocument;
+        #endregion
+        #region Private properties
+        /// <summary>
+        /// Tells whether the view's first device application has a SID document. Reads index 0 only,
+        /// so the view must hold at least one, and any further ones don't affect the result.
+        /// </summary>
+        private bool HasSidDocument
+        {
+            get { return _view.DeviceApplications[0].SidDocument != null; }
+        }
         #endregion
         #region Constructor
         /// <summary>
@@ -54,9 +64,7 @@
         {
             get
             {
-                // Reads index 0 only, so the view must hold at least one device application, and
-                // any further ones don't affect the icon.
-                if (_view.DeviceApplications[0].SidDocument != null)
+                if (HasSidDocument)
                 {
                     return new BitmapImage(new Uri("/ToolKit;component/Images/Window.png", UriKind.Relative));
                 }
@@ -75,9 +83,8 @@
         {
             get
             {
-                // Uses the same test as ImageSource, so the icon and the tooltip stay consistent.
                 // Null shows no tooltip.
-                if (_view.DeviceApplications[0].SidDocument != null)
+                if (HasSidDocument)
                 {
                     return null;
                 }
